When the retract preview finds that something hits the steel, it shows one general warning and gives no hint which of the previewed bodies is the cause. The preview can hold the electrode, fixture bodies, the extension rod and the EDM head together, so the user has to guess which to change. Please make every previewed body that touches steel stand out in the graphics view while it sits at that position, already visible when the warning appears. The marking must go away once the preview moves clear or is removed. The warning text and the stored interference result stay as they are.

The check after each placement walks the copies, asks for each one whether it hits steel, writes the answer to Data.IsEDMDirectionInterfere and leaves the loop at the first hit. All that survives is a single bool. The warning built from it is one fixed resource text, Electrode_retraction_distance_interference, whichever body caused the hit.

That is thin for what the preview holds. The comment at the top of the file says the check covers the electrode, its fixture bodies, the extension rod and the EDM head, and the cure differs for each: a longer rod does nothing for an electrode that scrapes a side wall. The code knows the guilty body at the moment it breaks out of the loop, and then drops that knowledge.

The break is the second half of the problem. Even if the first guilty body were reported, the bodies after it in CopyEleBlocks are never tested. A user could fix one collision, move the preview, and only then learn of another that was there all along. So the loop has to run to the end and collect its hits before anything useful can be shown.

For the display I choose highlighting the copies themselves. The alternative is to name the part in the message, but the copies sit in one flat list of tags with no record of which is which, so naming would need that bookkeeping first. It would also be coarser: with several fixture bodies, a text saying that the fixture interferes still does not point to the one in contact. Highlighting answers at body level and needs no new resource text.

I also consider recolouring the bodies, since the preview already alters their look by making them translucent. A colour has to be remembered and put back when the copy moves clear, and setting it on a body may well overwrite colours on individual faces. Highlight is a display state that switches on and off and leaves the body's own attributes alone. The UF session held in ufs offers it through Disp.SetHighlight, so no new using is needed.

The hits go into a new private list, InterfereBlocks, next to CopyEleBlocks. It is needed beyond the check itself because the highlight must later be taken off exactly the bodies that received it. Switching it off for every copy would also work, but it would touch bodies the preview never marked.

Take four copies in order: the electrode, fixture body A, fixture body B and the EDM head, with A and the head touching steel. Under the present lines the electrode gives false and the flag becomes false; A gives true, the flag becomes true and the loop stops. B and the head are never looked at, and the user sees the general warning. Under the new lines all four are checked, InterfereBlocks ends up holding A and the head, the flag is set to true once, both bodies are highlighted, and the same warning opens.

Now let the user change the distance so that the same four copies come clear. The present lines write false four times and show nothing. The new lines first take the highlight off A and the head, move the copies, find no hits, write false once and show no message. The final value of the flag is the same in both examples; only the intermediate writes disappear, which matters only if something reacts to each assignment, and that seems unlikely.

The highlight has to come off before the move, not after the next check. It describes the position in CurPoint, and once the copies leave that position it says nothing true. Clearing in MoveTag also empties the list there, so the check always starts from an empty collection and cannot add a body twice. If the move throws, the catch path deletes the copies, and the deletion clears the list as well.

DelTmpEleBlocks needs the same clearing, at its start. Each deletion is tried separately and a failure is swallowed, so a copy can in principle survive. Taking the highlight off first means that such a leftover is at least not glowing in the part. It also stops InterfereBlocks from keeping tags of deleted bodies. The electrode helpers call this method directly when they clean up, so they get the new behaviour without any change on their side.

The order inside the check matters to the user. The message box probably blocks until it is dismissed, so highlighting afterwards would show the culprit only once the warning has gone. I switch the highlight on just before Show, so the bodies are marked while the text is being read. The present rule that the flag keeps its previous value when there are no copies is kept by an early return on an empty CopyEleBlocks.

Running the loop to the end has a price. When the first copy hits, today only that copy is tested, while the new check tests all of them against the steel. A clear preview already pays for the full round today, so the worst case grows only in so far as a hit no longer cuts it short. I accept that, because the missing results are precisely what the user lacks. Stopping once per kind of part would save some checks but would hide a second fixture body.

Setting a highlight can fail for a single tag, and a display nicety must not bring the preview down. An exception escaping from the check inside MoveTag would land in its catch and delete every copy, and the user would also lose the warning. I therefore guard each SetHighlight call by itself, in the same manner as the per-item deletion. One stubborn tag then costs only its own highlight. The comments at the top of the file and inside the check also need to follow the new behaviour, since the note about stopping at the first hit is no longer true.

A test should pin down the collecting first: with two colliding copies separated by a clear one, both colliding ones are marked and the clear one is not. Then a move to a clear offset should leave nothing highlighted and the flag false, and a deletion should leave the list empty. The flag and the single warning should match today's for the same bodies. As this needs a running NX session, a manual pass is probably the realistic form, and it should also confirm that the highlight is readable on translucent bodies while the message box is open.

@@ -4,7 +4,9 @@
  * SideDistanceIsInterfere is the entry point. The first call copies the bodies from the origin to
  * Data's offset point and makes the copies translucent. Later calls move the same copies from the
  * last offset (CurPoint) to the new one, and turning the preview off deletes them. Each placement
- * reruns the steel interference check and stores the outcome in Data.IsEDMDirectionInterfere.
+ * reruns the steel interference check on every copy, stores the outcome in
+ * Data.IsEDMDirectionInterfere and highlights the copies that hit steel. The highlight lasts until
+ * the copies are moved again or deleted.
  */
 using PelvaLio.Properties;
 using GalnoZo;
@@ -75,6 +77,14 @@
 
         //添加复制的副本
         List<Tag> CopyEleBlocks = new List<Tag>();
+
+        /// <summary>
+        /// 与钢件干涉的副本
+        /// Copies that hit steel at CurPoint. They are the ones highlighted in the view, so the list
+        /// must be emptied through ClearInterfereBlocks, which takes the highlight off as well.
+        /// </summary>
+        List<Tag> InterfereBlocks = new List<Tag>();
+
         UFSession ufs = UFSession.GetUFSession();
 
         public ElectrodeEDMDirectionPreview(ElectrodeRetreatDirectionData data)
@@ -201,6 +211,8 @@
                     DelTmpEleBlocks();
                     return false;
                 }
+                // The highlight belongs to the old position, so it goes before the copies move.
+                ClearInterfereBlocks();
                 BodyTools.MoveBodytags(CopyEleBlocks, CurPoint, offset, 0, TransformObject.TransTypeEnum.move);
                 CurPoint = offset;
                 CheckCopyBodys();
@@ -218,26 +230,63 @@
         /// </summary>
         private void CheckCopyBodys()
         {
-            bool result = false;
-            // The flag is overwritten for each body checked, and the loop stops at the first hit.
-            // It therefore ends true if any copy interferes and false if none does. With no
-            // copies, the flag keeps its previous value.
+            // With no copies, the flag keeps its previous value.
+            if (CopyEleBlocks.Count == 0) return;
+
+            // The loop does not stop at the first hit, because every copy that touches steel has to
+            // be shown to the user.
             foreach (var copyBody in CopyEleBlocks)
             {
-                result = IsInterfereSteel(copyBody);
-
-                Data.IsEDMDirectionInterfere = result;
-                if (result)
-                {
-                    break;
-                }
-            }
+                if (IsInterfereSteel(copyBody))
+                {
+                    InterfereBlocks.Add(copyBody);
+                }
+            }
+
+            // True if any copy interferes and false if none does.
+            bool result = InterfereBlocks.Count > 0;
+            Data.IsEDMDirectionInterfere = result;
 
             if (result)
             {
+                // Highlighted before the message opens, so the bodies are already marked while the
+                // user reads the warning.
+                SetInterfereHighlight(true);
+
                 // 电极 + 电极固定座放电方向干涉
                 UI.GetUI().NXMessageBox.Show(ToolsRes.Error, NXMessageBox.DialogType.Warning, ToolsRes.Electrode_retraction_distance_interference);
             }
+        }
+
+        /// <summary>
+        /// 设置干涉副本的高亮显示
+        /// </summary>
+        /// <param name="isHighlight"></param>
+        private void SetInterfereHighlight(bool isHighlight)
+        {
+            int action = isHighlight ? 1 : 0;
+            // Each body is tried on its own. A failed highlight must not reach the callers, which
+            // would answer it by deleting the whole preview.
+            foreach (var item in InterfereBlocks)
+            {
+                try
+                {
+                    ufs.Disp.SetHighlight(item, action);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取消高亮并清空干涉副本
+        /// </summary>
+        private void ClearInterfereBlocks()
+        {
+            SetInterfereHighlight(false);
+            InterfereBlocks.Clear();
         }
 
         /// <summary>
@@ -272,6 +321,10 @@
         /// </summary>
         public void DelTmpEleBlocks()
         {
+            // The highlight is taken off first, so a copy that cannot be deleted is not left
+            // highlighted.
+            ClearInterfereBlocks();
+
             // Each delete is tried on its own, so one failed deletion does not keep the rest from
             // being removed. The list is cleared in every case.
             foreach (var item in CopyEleBlocks)
